Saving PrestaShop configurations is all or nothing today: any stored configuration whose name is absent from the submitted list is deleted. A caller that wants to add or change one shop must therefore resend every other shop, and forgetting one loses it.

Please let a caller choose to save only the configurations it sends and leave stored ones with other names alone. With that choice, each submitted name must end up stored exactly once, with the last entry winning when a name is repeated. Unless the caller asks for it, saving must behave exactly as it does now.

The command carries only a ConfigList, and the handler treats that list as the complete truth. It loads every stored setting of type PrestaShopSettingsCollection into a local list, matches each DTO by Name, and hands whatever is left over to DeleteAsync. The comment above the delete loop says it outright: an empty ConfigList deletes every stored PrestaShop setting. That suits a screen that edits the whole collection at once, but it is a poor fit for a caller that knows about one shop only.

The cause is that absence from the list has a single meaning, namely delete. The command cannot express that the caller is silent about the other names. Such a caller has to read all configurations first and send them back with its own change applied, and if another shop is added between the read and the save, that shop disappears. So the missing piece is a way to state the intent on the command itself.

I will add an enum, PrestaShopConfigSaveMode, with Replace and Merge, and carry it on the command as SaveMode. A boolean would do the same job, but a bare true at a call site says little about whether something is deleted, while a named mode reads clearly. A second command with its own handler is the other candidate. It would repeat the loading, matching and serializing for the sake of a different delete rule, so I prefer one handler with the difference kept in two small spots.

Compatibility rests on the default. EcommerceController builds the command from configList alone, so the mode goes in as an optional constructor parameter set to Replace, and that call keeps compiling and keeps meaning what it means now. Replace is also the first enum member, so an unset value falls back to today's behaviour. In the handler I only test for Merge, which means that anything else follows the existing path.

Merely skipping the delete loop in Merge is tempting but not quite enough, because of repeated names. As the matching comment explains, when two DTOs share a name the first one updates the stored setting and takes it off the local list, so the second finds no match and is inserted. In Replace such a pair is cleaned up by the next save that sends the name once, since the spare setting is then left over and deleted. In Merge without any delete step, spares would pile up and no Merge save would ever remove them.

That gives Merge two duties. Before the loop, the incoming list is reduced to one DTO per name by grouping on Name and taking the last of each group, so the latest entry wins and the names keep the order in which they first appear. After the loop, the leftovers are narrowed to those whose name was among the saved DTOs, and only these are deleted. Such leftovers are spare copies of a name that has just been saved. Leftovers with any other name drop out of the local list and stay stored.

Take stored settings A and B and a submitted list holding only A. Under the present lines A is matched and updated, B remains on the local list, and B is deleted. With Replace the result is the same. With Merge, B is still left over after the loop, but its name is not among the saved ones, so RemoveAll drops it from the delete list and both A and B remain stored, with A carrying the new value.

Now take one stored setting A and a submitted list with A twice, first with value 1 and then with value 2. Today the stored A gets value 1 and a second A is inserted with value 2, and Replace keeps doing that, since I don't want to alter results for the existing caller. With Merge the list collapses to the single A with value 2, so one setting named A remains. If two settings named A are already stored, Merge updates the first match and deletes the other.

The empty list deserves a thought because the two modes differ most there. Replace still clears every stored PrestaShop setting. Merge saves nothing, and since no name was submitted every leftover is filtered out, so nothing is deleted either. Name comparison in the filter uses the same plain equality as the matching lambda, so the two steps cannot disagree about which names are equal. The comments that describe leftovers and deletion as unconditional have to be corrected too, including the one at the top of the file.

Tests should pin the default first: a command built from a list alone still deletes the unmatched names and still inserts the second of two equal names. For Merge they should check that other names survive, that a new name is inserted, that the last of two equal entries wins, that a stored duplicate of a submitted name goes away, and that an empty list changes nothing. No endpoint asks for Merge yet; the controller passes only the list, so exposing the choice over the API is separate work.

@@ -1,9 +1,10 @@
 /*
- * Replaces the stored set of PrestaShop configurations with the given list. Each DTO is serialized
+ * Saves the given list of PrestaShop configurations. Each DTO is serialized
  * to JSON and kept as a JsonSetting of type PrestaShopSettingsCollection, matched to existing
- * settings by Name. Matching settings are updated and new names are inserted. Any stored setting
- * whose name is absent from the list is deleted. All changes happen in one unit of work that is
- * completed at the end.
+ * settings by Name. Matching settings are updated and new names are inserted. In Replace mode, the
+ * default, any stored setting whose name is absent from the list is deleted. In Merge mode such
+ * settings are kept, and each name in the list ends up stored exactly once. All changes happen in
+ * one unit of work that is completed at the end.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
 
 namespace ZalmeMex.Logic.Commands.Ecommerce.PrestaShop
 {
+    public enum PrestaShopConfigSaveMode
+    {
+        // The list is the complete set: stored settings with other names are deleted.
+        Replace,
+
+        // The list is a partial set: stored settings with other names are left alone.
+        Merge
+    }
+
     public class SavePrestaShopConfigListCommand : UserRequest <Unit>
     {
-        public SavePrestaShopConfigListCommand(ICollection<PrestaShopConfigDto> configList)
+        public SavePrestaShopConfigListCommand(
+            ICollection<PrestaShopConfigDto> configList,
+            PrestaShopConfigSaveMode saveMode = PrestaShopConfigSaveMode.Replace)
         {
             ConfigList = configList;
+            SaveMode = saveMode;
         }
 
         public ICollection<PrestaShopConfigDto> ConfigList { get; set; }
+
+        public PrestaShopConfigSaveMode SaveMode { get; set; }
     }
 
     internal class SavePrestaShopConfigListCommandHandler : IRequestHandler<SavePrestaShopConfigListCommand, Unit>
@@ -45,15 +60,19 @@
             using (var worker = _factory.Create())
             {
                 // ToList makes a local copy so matched entries can be removed from it, and
-                // whatever remains after the loop is the set to delete.
+                // whatever remains after the loop is the set to delete. Merge mode narrows that
+                // set further before the delete pass.
                 var jsonConfigList =  
                     _jsonSettingRepository.FindByType(JsonSettingType.PrestaShopSettingsCollection).ToList();
 
-                foreach (var ConfigDto in request.ConfigList)
+                var configsToSave = GetConfigsToSave(request);
+
+                foreach (var ConfigDto in configsToSave)
                 {
                     // Matching is by Name only. If two DTOs share a name, the first updates the
                     // stored setting and removes it from the list, so the second finds no match
-                    // and is inserted as a new setting.
+                    // and is inserted as a new setting. This can only happen in Replace mode,
+                    // because Merge mode has one DTO per name here.
                     var jsonConfig = jsonConfigList.FirstOrDefault(x => x.Name == ConfigDto.Name);
                     if (jsonConfig == null)
                     {
@@ -74,8 +93,16 @@
                     }
                 }
 
-                // Stored settings that no DTO matched are deleted, so an empty ConfigList deletes
-                // every stored PrestaShop setting.
+                if (request.SaveMode == PrestaShopConfigSaveMode.Merge)
+                {
+                    // Only spare copies of a name that was just saved stay in the delete set.
+                    // Settings with any other name are not this request's concern.
+                    jsonConfigList.RemoveAll(x => configsToSave.All(c => c.Name != x.Name));
+                }
+
+                // In Replace mode stored settings that no DTO matched are deleted, so an empty
+                // ConfigList deletes every stored PrestaShop setting. In Merge mode an empty
+                // ConfigList deletes nothing.
                 foreach (var jsonSetting in jsonConfigList)
                 {
                     await _jsonSettingRepository.DeleteAsync(jsonSetting);
@@ -86,5 +113,17 @@
 
             return Unit.Value;
         }
+
+        // Replace mode saves the list as it was sent. Merge mode saves one DTO per name, and the
+        // last one sent wins.
+        private static ICollection<PrestaShopConfigDto> GetConfigsToSave(SavePrestaShopConfigListCommand request)
+        {
+            if (request.SaveMode != PrestaShopConfigSaveMode.Merge)
+            {
+                return request.ConfigList;
+            }
+
+            return request.ConfigList.GroupBy(x => x.Name).Select(g => g.Last()).ToList();
+        }
     }
 }
